Nearby enemies can still be respawned during combat. For a few seconds after a fight starts, both the panel button and the key reset their timers, although the game says this is not allowed. Refuse it whenever the player is in combat, with the existing chat message.

The rule that nearby enemies cannot be respawned during combat already exists as a chat message, but nothing enforces it when a respawn is requested. RespawnKey looks at active first and calls Respawn(null) if it is set; IsInCombat is only asked in the else branch, to explain a refusal that has already happened. Respawn itself goes straight into its loop over respawningNpcs without asking about combat. So the rule rests entirely on active being up to date, and active follows CheckActive, which runs every three seconds. If a fight starts just after a check, the flag stays true until the next one, and in that window the timers can be reset mid-fight.

Take a player who enters combat one second after a check, with active still true. Today the key calls Respawn, the nearby timers are reset and no message appears. With the check inside Respawn, the same key press leaves every timer alone, posts "You cannot respawn nearby enemies while in combat!" and hides the button through SetActive(false). If active is already false and the player is in combat, the key gives the message today and still gives exactly that.

I put the check in Respawn rather than only reordering RespawnKey, because the panel's button uses Respawn as its handler and would keep the same gap. Running CheckActive more often would narrow the window without closing it. With the refusal in one place, RespawnKey only has to decide whether to call Respawn: when the button is shown, or when the player is in combat and should be told why nothing happens. KeyboardInputs calls RespawnKey without arguments, and that signature stays.

Out of combat nothing changes: an active button respawns, and an inactive one makes the key do nothing, silently. In the refusal I call SetActive(false) only when active is true, so a key press with the button already hidden does no more than post the message. A test should pin down the four combinations of active and combat for the key, plus a click on the panel button in combat with active still true, checking that timers are untouched and the message is posted once. The header comment says both methods reset timers unconditionally, so it needs the combat exception too.

@@ -3,7 +3,8 @@
  * them and can reset their timers. ManualStart builds the button and starts two timers:
  * CheckActive every three seconds and Tick every second, both after one second. CheckActive counts
  * qualifying respawning NPCs and shows or hides the button. Tick rebuilds the list panel while it
- * is open. Respawn and RespawnKey reset nearby timers and close everything. The methods share the
+ * is open. Respawn and RespawnKey reset nearby timers and close everything; during combat they
+ * leave the timers alone and explain the refusal in chat. The methods share the
  * active, showing and respawningNpcsCount flags and the container_npcs panel.
  */
 using LUI;
@@ -185,6 +186,16 @@
 
     private void Respawn(object[] obj)
     {
+        // CheckActive notices combat only on its next run, so the button and the panel can still be
+        // up when a fight has already started.
+        if(Player.instance.IsInCombat())
+        {
+            UI_Chatbox.instance.AddChatMessage("You cannot respawn nearby enemies while in combat!", UI_Chatbox.MessageType.gameplay);
+            if (this.active)
+                this.SetActive(false);
+            return;
+        }
+
         foreach(NPCHandler.RespawningNpc npc in NPCHandler.instance.respawningNpcs)
         {
             if(npc != null && JalvetraRuntimeUtils.DistanceToPlayer(npc.pos) < 15)
@@ -201,16 +212,9 @@
 
     internal void RespawnKey()
     {
-        // Respawns only while the button is shown. Otherwise it explains the refusal in chat, but
-        // only during combat, which is one of the reasons CheckActive hides the button.
-        if (this.active)
+        // Respawns only while the button is shown. During combat Respawn refuses and explains why
+        // in chat, so it is called then even if the button is already hidden.
+        if (this.active || Player.instance.IsInCombat())
             Respawn(null);
-        else
-        {
-            if(Player.instance.IsInCombat())
-            {
-                UI_Chatbox.instance.AddChatMessage("You cannot respawn nearby enemies while in combat!", UI_Chatbox.MessageType.gameplay);
-            }
-        }
     }
 }
